The Output 1 monitoring document always restricts device access on a group member for as long as it is attached. Code that hosts the document cannot opt out, or lift the restriction for a while, without detaching it. Please add a public boolean property, RestrictsGroupDeviceAccess, on the document. It should be on by default, so existing behaviour stays the same. Switching it should take effect at once for members already attached. While it is off, attaching and detaching should leave a member's device access alone.

Today the whole policy sits in two one-line methods. Attach calls RestrictDeviceAccess(true) on whatever instance it receives, Detach calls RestrictDeviceAccess(false), and a null instance is skipped by the conditional call. The document keeps no memory of what it is attached to, so the restriction lasts exactly as long as the attachment and nothing else can influence it. A host that wants the page open inside a group while the member keeps normal access has no way to say so on the document.

The need is for a choice that belongs to this document, so I put it here as RestrictsGroupDeviceAccess. A constructor argument would be the other obvious route, but the constructor takes a device model manager and a chart area factory, which are probably supplied by a container, and a bare boolean fits badly there. It would also fix the choice at creation time, whereas lifting the restriction for a while requires something that can change later. A settable property starting at true leaves the constructor signature alone.

The property is only useful mid-attachment if the document can reach the members it already holds. That is why I need a small list of attached members: Attach records the instance, Detach forgets it, and the setter goes through the list and passes the new value on. I prefer a list to a single field because nothing in Attach says that only one instance can be attached at a time, and the present code works for several without trouble. A single field would silently forget the earlier one.

Take a member M with the option untouched. Under the present lines, attaching M gives it RestrictDeviceAccess(true) and detaching gives it RestrictDeviceAccess(false). Under the new lines it receives the same two calls with the same values in the same order. Now set the option to false between the two steps. M receives true on attach, false at the moment of the switch, and nothing on detach, because the restriction has already been lifted. The present code offers no equivalent to that middle step.

The opposite order matters as well. If the option is false before M is attached, Attach makes no call but still records M. Setting the option to true afterwards sends RestrictDeviceAccess(true) to M, and the later Detach sends false. Had Attach skipped the recording when the option is off, the switch would miss M, so the two concerns stay separate. Detach makes no call while the option is off because a release at that point could undo a restriction that something other than this document has placed on the member.

A few smaller cases need care. A null instance still does nothing, and it must not end up in the list. Attaching the same instance twice records it once, since a leftover second entry would let a later switch touch a member that has already been detached. Detaching an instance that was never attached still sends false when the option is on, just as it does now. Assigning the value the property already has does nothing, so members see no redundant calls.

Remembering members has a cost: the document now holds a reference to each one until Detach is called, so a group that drops a member without detaching it would keep that member alive. The pairing of the two methods suggests this does not happen, but it should be checked. It also needs checking that RestrictDeviceAccess never calls back into Attach or Detach synchronously, because the setter walks the list while making those calls. The comment at the top of the file states the restriction as unconditional, so it has to mention the option.

Tests should pin the default first: one true on attach and one false on detach. After that they should cover switching off and on again while attached, attaching with the option off and then switching it on, detaching with the option off producing no call, and a switch after detach leaving the former member untouched. One test with two attached members should show that both receive the new value.

@@ -2,8 +2,9 @@
  * Output 1 monitoring document that chooses its parent according to the device. For a sensor
  * without a second digital output, it sits directly under the monitoring tab with the Input/Output
  * title. Otherwise it appears inside the input/output tab with the Output 1 title. It also
- * restricts device access while attached to a group member.
+ * restricts device access while attached to a group member, unless that option is switched off.
  */
+using System.Collections.Generic;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Interfaces;
@@ -20,10 +21,37 @@
 public sealed class InputOutput1MonitoringDocViewModel
     : InputOutputDoc1ViewModelBase, IGroupAware<IHaveDeviceAccessRestriction>, IDependOnItemAndModel
 {
+    // Remembered so that switching the option also reaches members that are already attached.
+    private readonly List<IHaveDeviceAccessRestriction> _attachedMembers = new();
+
+    private bool _restrictsGroupDeviceAccess = true;
+
     public InputOutput1MonitoringDocViewModel(
         IDeviceModelManager deviceModelManager,
         IChartAreaFactory chartAreaFactory)
         : base(deviceModelManager, chartAreaFactory) => IsMonitoringDoc = true;
+
+    /// <summary>
+    /// Whether device access of a group member is restricted while this document is attached to it.
+    /// On by default. A change takes effect at once for members that are already attached.
+    /// </summary>
+    public bool RestrictsGroupDeviceAccess
+    {
+        get => _restrictsGroupDeviceAccess;
+        set
+        {
+            if (_restrictsGroupDeviceAccess == value)
+            {
+                return;
+            }
+
+            _restrictsGroupDeviceAccess = value;
+            foreach (var member in _attachedMembers)
+            {
+                member.RestrictDeviceAccess(value);
+            }
+        }
+    }
 
 
     public bool IsAssociatedWithItemAndModel(IAssociableItem item, object itemModel)
@@ -62,6 +90,30 @@
         }
     }
 
-    public void Attach(IHaveDeviceAccessRestriction? instance) => instance?.RestrictDeviceAccess(true);
-    public void Detach(IHaveDeviceAccessRestriction? instance) => instance?.RestrictDeviceAccess(false);
+    public void Attach(IHaveDeviceAccessRestriction? instance)
+    {
+        if (instance is not null && !_attachedMembers.Contains(instance))
+        {
+            _attachedMembers.Add(instance);
+        }
+
+        if (RestrictsGroupDeviceAccess)
+        {
+            instance?.RestrictDeviceAccess(true);
+        }
+    }
+
+    public void Detach(IHaveDeviceAccessRestriction? instance)
+    {
+        if (instance is not null)
+        {
+            _attachedMembers.Remove(instance);
+        }
+
+        // With the option off, this document holds no restriction that it would have to lift.
+        if (RestrictsGroupDeviceAccess)
+        {
+            instance?.RestrictDeviceAccess(false);
+        }
+    }
 }
